When several new employees are entered one after another with continuous save, every save puts the form back to a blank employee. People registered together usually share office, warehouse, department, authority group and join date, so the same choices have to be made again for each one. Let the user choose, from the continuous save checkbox, which of these carry over to the next employee: office, warehouse and department together, authority group, join date. Nothing carries over unless chosen, the choice lasts until the program closes, and closing without typing must still find nothing to save.

Continuous entry exists for registering a run of employees without reopening the window. After a successful save with chkContinueSave ticked, the window calls CallerHandler, then NewRow, then RefreshData, and puts the focus in txtName. NewRow clears the table and accepts whatever blank row GetNewRow supplies. Nothing of the employee just saved survives that, so the next entry starts from the blank defaults each time.

That is right for a name or a phone number and awkward for the rest. Someone entering a group of new hires for one office sets the office, the warehouse, the department, the authority group and the join date, saves, and sets the same five again. The cause is simply that NewRow takes no input: it has no way to be told that part of the previous row is still wanted.

With concrete values: an employee is saved with ocode 3, scode 12, deptcode 5, auth_group_code 4 and a joindate of 4 March 2024. At present the next row holds only what GetNewRow puts there, whatever was saved before. With the affiliation and the join date chosen, the next row starts with ocode 3, scode 12, deptcode 5 and 4 March 2024, while auth_group_code stays at the blank row's own value because that option is not ticked.

With nothing ticked, the set of kept values is empty, the loop in NewRow does nothing, and the row accepted is the one GetNewRow returns, as today. I want that to be the default. Carrying values over silently could put someone in the wrong department or authority group without the user having asked for it, and some users surely rely on the form coming back blank.

The office, the warehouse and the department go together as one option. The window's own description says that warehouse and department are those of the chosen office, so keeping a warehouse while the office falls back to a default could leave a code that the office does not have. One option with three columns rules that combination out without any extra checking. The authority group and the join date are independent of the office, so each gets its own option.

I keep the rest out on purpose. Names, numbers, login details and addresses belong to one person, and repeating them would mean deleting text instead of picking from a list. A leave date makes no sense for someone being registered in a batch either. Three options cover what a group of hires really shares, and a further one would be a single entry in the array.

The place for the choice is the continuous save checkbox itself, since the options mean nothing without it. A context menu with checkable items fits there and can be built in code, so the window layout does not have to make room for three more boxes. The items stay open on click, so two or three can be ticked in one go. A right-click menu is easy to miss, so the tooltip on the checkbox explains it and names what is currently kept. I still have to check that the markup does not already give that checkbox a menu or a tooltip, because this would replace it.

The menu is set up at the point where chkContinueSave becomes visible, that is, only for ADDNEW with IsShowContinue true. An edit window never gets it, even when it is constructed with the continue argument true, as one caller does. No caller has to change: the constructor, IsShowContinue, CallerHandler and Code keep their shape, and the handler is still told of each continued save before the form moves on.

I considered a property that the caller sets, next to IsShowContinue. It would put the decision in the wrong hands: whether the next employee belongs to the same department is known to the person typing, not to the list that opened the window. I also considered copying the controls' contents instead of the row's values. The row is the better source, because the code already reads it after the save to get the new code, and it holds exactly what was stored, including DBNull for a value left empty.

Order matters in the save path. The kept values have to be read before the table is cleared, since a DataRow that has been removed and accepted can no longer be read. Passing the result of GetKeptValues as the argument to NewRow takes care of this: it is evaluated before NewRow starts, and it copies the values into a dictionary rather than holding on to the row.

The other order is inside NewRow. The blank row is accepted so that closing without typing finds nothing to save, and that must still hold when values are carried over. So the kept values go in first and AcceptChanges comes after them. The other way round, the row would be modified from the start, and a user who finishes a batch and closes the window would probably be asked about saving an employee nobody has entered.

Empty values deserve a thought. If the saved employee has no department, deptcode is DBNull, and keeping the affiliation copies that DBNull over whatever the blank row has. I think this is right: the user asked for the same affiliation, and an empty department is part of it. The same goes for an empty join date. Since the dictionary holds plain objects, DBNull needs no special case.

The choice should outlive one window, because callers create a new EmployeesSaveWindow for each round of entry. I keep the ticked state in a static array, so it holds until the program closes. Only the choice is remembered, never the values: a newly opened window still starts from a plain blank row, because the load path calls NewRow without an argument. Storing it in the user configuration would last longer, but it would add a saved setting for something that fits one batch of work, so I leave that alone.

A test should pin down four things. With no option ticked, the row after a continued save equals the one GetNewRow gives. With the affiliation ticked, ocode, scode and deptcode match the saved employee and auth_group_code does not follow. With every option ticked, the new row's state is Unchanged, so an immediate close has nothing to save. And a second window opened in the same run shows the same ticks but begins with a blank row. By hand, I would also check that the warehouse and department boxes show the carried codes after the refresh, and that the tooltip follows each tick.

@@ -4,8 +4,11 @@
  * plain number is shown and compared, and the row looks changed only after the user edits it.
  * Saving encrypts a non-empty ssn inside the Save callback. The office and group lists are limited
  * by the login user's role, and changing the office refills the warehouse and department lists.
+ * In continuous entry the user can pick, from the menu of the continue check box, which values of
+ * the saved employee the next blank row starts with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -23,6 +26,7 @@
     /// 사원 등록/수정 (employees). 창고와 부서는 고른 사업장의 것을 보인다. 비밀번호는 입력했을 때만 바뀐다.
     /// 주민번호(ssn)는 암호화되어 저장된다 : 사원관리 목록처럼 풀어서 보이고, 입력한 번호로 검증한 뒤 사원 가져오기처럼 암호화하여 저장한다.
     /// 연속입력으로 저장할 때만 CallerHandler 로 알리고, 닫으며 저장하면 DialogResult 로 알린다.
+    /// 연속입력 체크박스의 오른쪽 클릭 메뉴에서 고른 항목(소속, 권한그룹, 입사일)은 다음 사원에게 이어진다.
     /// </summary>
     public partial class EmployeesSaveWindow : Window
     {
@@ -31,6 +35,32 @@
         private IConfigManager m_cfgForm;
         private SaveMode m_saveMode;
 
+        /// <summary>
+        /// One choice in the menu of the continue check box: the columns that carry over together.
+        /// </summary>
+        private class KeepOption
+        {
+            public string Title { get; private set; }
+            public string[] Columns { get; private set; }
+            public bool IsKept { get; set; }
+
+            public KeepOption(string _title, params string[] _columns)
+            {
+                Title = _title;
+                Columns = _columns;
+            }
+        }
+
+        // Static, so that the choice holds for every window opened until the program closes. Only
+        // the choice is remembered, not the values. Warehouse and department belong to an office,
+        // so the three are kept or dropped as one.
+        private static readonly KeepOption[] m_keepOptions =
+        {
+            new KeepOption("소속(사업장, 창고, 부서)", "ocode", "scode", "deptcode"),
+            new KeepOption("권한그룹", "auth_group_code"),
+            new KeepOption("입사일", "joindate")
+        };
+
         public string Code { get; set; }
         /// <summary>
         /// Set by the caller; continuous entry is offered only when this is true and the mode is
@@ -62,7 +92,10 @@
 
             Title += (m_saveMode == SaveMode.ADDNEW) ? " - 『신규등록』" : " - 『수정』";
             if (m_saveMode == SaveMode.ADDNEW && IsShowContinue)
+            {
                 chkContinueSave.Visibility = Visibility.Visible;
+                InitKeepMenu();
+            }
 
             // 관리자가 아니면 사원관리 목록처럼 자기 사업장만, 관리자 그룹(1 총관리자, 지점관리자가 아니면 2 지점관리자도) 없이
             FillComboBoxUtil.FillComboBoxData offices = OfficesTable.GetFillComboBoxData();
@@ -78,6 +111,48 @@
             txtName.Focus();
         }
 
+        // 연속입력 체크박스에 다음 사원에게 이어 넣을 항목을 고르는 메뉴를 붙인다
+        private void InitKeepMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (KeepOption option in m_keepOptions)
+            {
+                // The menu stays open on click so that several options can be ticked in one go.
+                MenuItem item = new MenuItem
+                {
+                    Header = option.Title,
+                    IsCheckable = true,
+                    IsChecked = option.IsKept,
+                    StaysOpenOnClick = true,
+                    Tag = option
+                };
+                item.Checked += KeepItem_CheckedChanged;
+                item.Unchecked += KeepItem_CheckedChanged;
+                menu.Items.Add(item);
+            }
+            chkContinueSave.ContextMenu = menu;
+            ShowKeepToolTip();
+        }
+
+        private void KeepItem_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            ((KeepOption)item.Tag).IsKept = item.IsChecked;
+            ShowKeepToolTip();
+        }
+
+        // The tooltip tells that the menu exists and which options are ticked now.
+        private void ShowKeepToolTip()
+        {
+            List<string> titles = new List<string>();
+            foreach (KeepOption option in m_keepOptions)
+            {
+                if (option.IsKept) titles.Add(option.Title);
+            }
+            chkContinueSave.ToolTip = "오른쪽 클릭 : 다음 사원에게 이어 넣을 항목 선택" + Environment.NewLine
+                + "현재 : " + (titles.Count == 0 ? "없음" : string.Join(", ", titles));
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             // Input authority is checked under the EmployeesManageUC name.
@@ -121,11 +196,36 @@
             return true;
         }
 
-        private void NewRow()
+        /// <summary>
+        /// Copies the values of the ticked options out of the row, by column name. The result is
+        /// empty when nothing is ticked.
+        /// </summary>
+        private Dictionary<string, object> GetKeptValues(DataRow _row)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (KeepOption option in m_keepOptions)
+            {
+                if (!option.IsKept) continue;
+
+                // DBNull is copied as well : an empty department is part of the affiliation.
+                foreach (string column in option.Columns)
+                    values[column] = _row[column];
+            }
+            return values;
+        }
+
+        private void NewRow(Dictionary<string, object> _keptValues = null)
         {
             m_dtTable.Rows.Clear();
-            // The blank row is accepted so that closing without typing finds nothing to save.
-            m_dbObject.GetNewRow(m_dtTable).AcceptChanges();
+            DataRow row = m_dbObject.GetNewRow(m_dtTable);
+            if (_keptValues != null)
+            {
+                foreach (KeyValuePair<string, object> kept in _keptValues)
+                    row[kept.Key] = kept.Value;
+            }
+            // The new row is accepted after the kept values are in, so that closing without typing
+            // finds nothing to save.
+            row.AcceptChanges();
         }
 
         // 사업장을 바꾸면 그 사업장의 창고와 부서로 다시 채운다
@@ -217,7 +317,8 @@
             if (chkContinueSave.Visibility == Visibility.Visible && chkContinueSave.IsChecked == true)
             {
                 if (CallerHandler != null) CallerHandler(Code, m_saveMode);
-                NewRow();
+                // The kept values are read before NewRow clears the saved row from the table.
+                NewRow(GetKeptValues(row));
                 RefreshData();
                 txtName.Focus();
             }
